When the settings enable a record type name that loading does not recognise, the name is dropped silently, and if no type is left, the start-up request is skipped silently too. Both cases should show up in the log, so that missing search results can be traced to the configuration.

Load turns each entry of Settings.EnabledRecordTypeNames into a record type. As the comment above the query says, an unknown name becomes null and is filtered out. Nothing records that this happened. Further down, the only request Load makes to the service sits inside if (RecordTypes.Any()), so with no usable type it is skipped and Load finishes as if all were well. An add-in in that state probably just finds nothing, and the log gives no hint whether the settings, the credentials or the data are to blame.

The obvious spot for a message is where the query gives up on a name, but the query is lazy and assigned unevaluated. RecordTypes.Any() and RecordTypes.First() each start it again, and later users of RecordTypes probably do too, so the same line would be repeated. I would rather compare the configured names with SupportedRecordTypeNames once, before the query is built, and write a single line with all the leftovers. The configuration screen offers its options from that same array, so it is the natural reference. It still has to be checked that it holds exactly the names the query recognises. The comparison uses StringComparer.OrdinalIgnoreCase, because the query also ignores case and a name in different casing must not be reported. For the skipped request, an else branch on the existing condition is enough.

Take a list holding only "Widgets", assuming no supported type has that name. Today the entry vanishes, RecordTypes.Any() is false, no request goes out and nothing about it is logged. With the change, the log says that unknown record types are ignored, naming Widgets, and then that no supported record type is enabled and the connection was not checked. With "Widgets" next to one supported name, only the first message appears and ListAsync is still called with an empty filter and a count of 1. An empty list gives only the second message.

Both messages go through Logger.Info and contain type names or fixed text, never the credentials that Load puts in the headers. Load throws no new exception of its own: a null list already fails at Select, and Where fails on it in the same way. A test should pin down that an unknown name is logged once per load however often RecordTypes is enumerated, that a supported name in other casing is not logged, and that the else message appears only when no type remains.

@@ -92,6 +92,16 @@
             await InitializeSettingsAsync(storage).ConfigureAwait(false);
             await UpgradeSettingsAsync().ConfigureAwait(false);
 
+            // Names that match no supported type are dropped by the query below. They are reported
+            // here, because the lazy query would repeat the message each time it is enumerated.
+            var ignoredTypeNames = Settings.EnabledRecordTypeNames
+                .Where(etn => !SupportedRecordTypeNames.Contains(etn, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (ignoredTypeNames.Length > 0)
+            {
+                Logger.Info("Ignoring unknown record types in the settings: " + string.Join(", ", ignoredTypeNames));
+            }
+
             // Names are matched case-insensitively. Unknown names map to null and are filtered out
             // below. The query is lazy, so it is assigned unevaluated.
             var supportedRecordTypes = Settings.EnabledRecordTypeNames
@@ -147,6 +157,11 @@
             if (RecordTypes.Any())
             {
                 await (RecordTypes.First() as SmartOfficeRecordType).ListAsync(string.Empty, 1, default).ConfigureAwait(false);
+            }
+            else
+            {
+                // Load still succeeds here, so the log is the only sign that nothing was verified.
+                Logger.Info("No supported record type is enabled, the connection to the API was not checked.");
             }
         }
 
